Creating a customer requires every caller to turn its request model into JSON text before calling SendAsync, even though the method is already generic over the request type and limited to CreateCustomerRequest. Nothing uses that type parameter. Each caller therefore repeats the serialization and can drift from the serializer defaults the response side relies on. Callers should be able to hand over the request model itself and get the same validation, headers, logging and error handling as today. The existing text-body call must keep working unchanged.

SendAsync is declared as SendAsync<T>(HttpMethod, string uri, string body) with the constraint where T : CreateCustomerRequest. T never appears in the parameters or in the body of the method. Besides the method and uri, the only input it reads is the string body, which its summary says must already be serialized JSON text. It wraps that text in a StringContent labelled application/json, adds the x-api-key header from bnm.PrireNo.Api_key, sends the request through the named client, and throws KSAException with KSAExceptionCode.General.UnexpectedError on any non-success status. It then deserializes the response with System.Text.Json defaults. The constraint looks like an intent to accept the request model that was never carried through.

In practice every caller that creates a customer has to call JsonSerializer itself and pass the text in, along with an explicit type argument that does nothing. If one caller someday serializes with custom options or with a different library, the body changes without any sign of it here. The file's job is to talk to this endpoint, so turning the request model into the wire body belongs in it.

I want a second SendAsync overload that takes the request model as T. It serializes the model with System.Text.Json defaults, the same library and defaults the method already uses for the response, and hands the text to the existing string overload. Delegating keeps one code path for the header, the request-body log line, the status check, deserialization, and the log-and-rethrow filter. None of that behaviour is duplicated or can drift. The string overload itself does not change at all, so anyone passing text today gets exactly what they get now.

I considered changing the existing method so its third parameter becomes T. That would break every caller that passes a string, which the task forbids. Adding an overload with the same name is the smaller step. It also gives callers the nicest call site, because the compiler can infer T from the argument, as in SendAsync(HttpMethod.Post, uri, request). The string overload cannot take part in inference at all, because T appears nowhere in its parameters, so an argument typed as a request model only ever selects the new overload.

Overload resolution with a string argument needs care. For SendAsync<CreateCustomerRequest>(method, uri, text), the new overload would need a conversion from string to CreateCustomerRequest, and none exists, so the string overload is the only candidate, as it is today. The same reasoning covers the delegation inside the new method: SendAsync<T>(httpMethod, uri, body) with a string body cannot bind back to the model overload, so it cannot recurse. One case does change. A literal null passed with an explicit type argument would now match both overloads and fail to compile as ambiguous. Passing null was never a valid call, because the string overload rejects a null body with KSAException, so no correct caller is affected.

For serialization I use JsonSerializer.Serialize(request, request.GetType()) rather than the generic Serialize(request). The generic form serializes by the static type. A caller holding a derived request in a variable typed as CreateCustomerRequest would then silently lose the derived properties. Using the runtime type sends what the caller actually built, and it matches what a caller would most likely get today by serializing the concrete object itself.

Validation mirrors the string overload. An empty uri or a null request throws KSAException with KSAExceptionCode.PrireNo.InvalidRequestBodyWithNotFound before any network call, and before serialization. The null check has to come first anyway, because request.GetType() would throw NullReferenceException on a null request. That exception would be logged and rethrown as a raw runtime error instead of the domain exception callers already handle.

Serialization itself can fail. One example is a model with a reference cycle, for which System.Text.Json throws JsonException. I wrap only the serialize call in a try with the same filter the class uses everywhere, catch (Exception ex) when (ex.GetType() != typeof(KSAException)), log with _logger.LogError and rethrow. That keeps the class-level promise that every non-KSAException failure is logged and rethrown. The log message states that serialization failed, so it is not confused with a failed call. The delegated call stays outside that try, because the string overload already applies the same filter to its own work. Putting it inside would log those errors twice.

Take a valid request and uri "/create_customer". Today the caller must produce the JSON text first. With the new overload, the model becomes the same text System.Text.Json would produce for the runtime type. That text is logged through the existing "Service request body" message and posted with the x-api-key header, and the response is parsed as before. A 404 still throws UnexpectedError before the body is read. A response body of "null" still throws UnexpectedErrorWithoutNotification with "Failed to deserialize API response." A null request with a valid uri throws InvalidRequestBodyWithNotFound without creating an HttpClient, and so does any request with uri "".

The comments need to follow the new behaviour. The file header says SendAsync sends a JSON body and describes the error handling. I extend it to say the body may be given as text or as a request model that is serialized first; the rest of that sentence stays true. The existing summary on the string overload says the body must already be serialized JSON text. That remains correct for that overload, so I add that the model-taking overload exists for callers who have a model rather than text. The new overload gets its own summary covering the defaults, the runtime-type choice and the validation.

GetAsync and the CLIENT_NAME registration are untouched. The GET path takes a phone number, not a request model, and PrirenoService calls it as GetAsync(HttpMethod.Get, "/check_customer", phoneNumber), which is unaffected. The customer-creation call in PrirenoService probably passes a serialized string today. It keeps compiling and can move to the model overload later.

A test should pin down several things. A request model sent through the new overload produces the same request body as the string overload given JsonSerializer.Serialize of the same object. A derived request held in a base-typed variable keeps its derived properties. A null request or an empty uri throws InvalidRequestBodyWithNotFound and no HTTP call is made. A serialization failure surfaces as the original exception after one error log entry. The string overload still binds when called with an explicit type argument and a string.

@@ -1,6 +1,7 @@
 /*
  * Calls the endpoints behind the named HttpClient, adding a configured x-api-key header to each
- * request. SendAsync sends a JSON body and reads a CreateCustomerResponse, turning any non-success
+ * request. SendAsync sends a JSON body, given either as text or as a request model that it
+ * serializes first, and reads a CreateCustomerResponse, turning any non-success
  * status into a KSAException. GetAsync passes the phone number as a query parameter and reads a
  * CheckCustomerResponse, turning only status 500 into one. Both throw KSAException when
  * deserialization yields null, and log and rethrow every exception not exactly of type
@@ -39,7 +40,36 @@
         }
 
         /// <summary>
-        /// The body must already be serialized JSON text. An empty uri or a null body throws
+        /// Serializes the request model with System.Text.Json defaults and sends the resulting text
+        /// through the string overload, so headers, logging and error handling are the same. The
+        /// runtime type of the request is serialized, so properties of a derived request type are
+        /// included. An empty uri or a null request throws KSAException before any network call,
+        /// and a serialization failure is logged and rethrown.
+        /// </summary>
+        public async Task<CreateCustomerResponse> SendAsync<T>(HttpMethod httpMethod, string uri, T request) where T : CreateCustomerRequest
+        {
+            if (string.IsNullOrEmpty(uri) || request == null)
+            {
+                throw new KSAException(KSAExceptionCode.PrireNo.InvalidRequestBodyWithNotFound);
+            }
+
+            string body;
+            try
+            {
+                body = JsonSerializer.Serialize(request, request.GetType());
+            }
+            catch (Exception ex) when (ex.GetType() != typeof(KSAException))
+            {
+                _logger.LogError(ex, "Failed to serialize service request: ");
+                throw;
+            }
+
+            return await SendAsync<T>(httpMethod, uri, body);
+        }
+
+        /// <summary>
+        /// The body must already be serialized JSON text; callers holding a request model can use
+        /// the overload that serializes it. An empty uri or a null body throws
         /// KSAException before any network call.
         /// </summary>
         public async Task<CreateCustomerResponse> SendAsync<T>(HttpMethod httpMethod, string uri, string body) where T : CreateCustomerRequest
